Undo in the pharaoh controller is a one-way street. Once a roll is taken back, nothing remembers it, so a player who undoes one step too many has to work out and repeat the rolls by hand, on a split block with the right half selected too. We want the game to be able to offer the opposite of Undo: do the last undone roll again, with the half that made it. It should know how many rolls are waiting, hear when that number changes, and never offer rolls that no longer fit the position. Existing undo, hints and step counting stay as they are.

When the undo reaches the player's roll, it gives control to the block that rolled, turns it back with `UndoRoll`, lowers the step count and starts `EndUndo`. The move object in hand at that moment holds everything needed to make the roll a second time, the block and the direction, and then it is simply let go. The need is therefore small at its root: keep that object instead of losing it, and offer a way to play it.

The main question is what to keep. A player's roll can be followed in `moves` by what the devices made of it: translations, transfers, a split, a recombination. One option is to keep all of those and replay each one forward, mirroring the undo. I don't want that. The devices answer a roll by themselves, so replaying their moves as well would either do them twice or need a way to silence the devices meanwhile. Keeping only the player's rolls is enough: the roll is made again and the devices do their part again.

That rests on the board being the same after an undo as it was before the roll. Undo exists to give exactly that, so I take it as the contract. Whether any device runs on its own clock rather than on rolls still has to be checked; with such a device the roll would be made again from the right cell but could end differently, just as it would if the player pressed the same direction.

So I add a second list, `undoneRolls`, with the roll to do next at its end. Undo appends to it, which gives the right order for free, because undo goes from newest to oldest. `Redo` looks at the last entry, gives control to its block and calls the ordinary `Roll` with that direction and both ignore flags false. Going through `Roll` means the step count, the move history and the checks are the same as for a roll from the buttons.

Giving control to the recorded block matters on a split pharaoh. Suppose `splitOne0` rolls Up and then `splitOne1` rolls Left, and both rolls are undone. Undo leaves `splitOne0` controlled. The first redo rolls `splitOne0` Up, and the second has to move `splitOne1` Left. Without the call to `Control`, it would send `splitOne0` Left, which is a different position altogether. The player may also have switched halves between the undo and the redo, and the same call covers that.

Next comes the question of when waiting rolls stop being valid. The usual rule is that any new action throws them away. Here I can be slightly kinder at no risk: if the player rolls by hand the same block in the same direction that the next redo would use, the block arrives exactly where the later rolls start, so only that one entry goes and the rest stay. Any other roll, including the same direction with the other half, leads elsewhere and drops them all. This rule also means `Redo` needs no bookkeeping of its own, because the roll it makes matches the last entry and `Roll` takes it off the list.

Take a start at step 0 and the rolls Right, Right, Up. The count is 3. Two undos bring it to 1. Under the present lines that is the end of it: the only way to step 3 is to press Right and Up again from memory. Under the new lines the list then holds Up and Right, with Right last, and `RedoStep` is 2. One redo rolls Right, giving step 2 and `RedoStep` 1; another rolls Up, giving step 3 and `RedoStep` 0.

With the same two undos, a hand-made Right at step 1 also gives step 2 and `RedoStep` 1, so Up can still be redone. A hand-made Left gives step 2, but `RedoStep` falls to 0, because Up after Left is not the position the player left. The matching happens only inside the branch where `roll.Roll` returns true, so pressing towards a cell the block cannot roll to leaves the waiting rolls alone.

Resurrection needs its own care. It takes the fatal roll back at once without passing through the undo branch, so that roll is never put on the list. But the kinder rule above means that a fatal roll matching the next redo can leave later rolls waiting, and after the resurrection those would follow a roll that has not been made. So `Resurrect` clears the list. That also agrees with what a player wants there: nobody revives in order to be offered the way back into the hole. An ordinary undo after a reported death does keep the roll, and redoing it leads to the same death; the player asked for exactly that, so I leave it.

`ResetPlayer` empties `moves` and sets the step to 0, and the waiting rolls have to go in the same place. Otherwise a fresh landing would still offer rolls from the earlier run, possibly for halves that the reset has just hidden.

For the outside I want the same shape the step count has. `RedoStep` gives the number waiting, `OnRedoChanged` is an `IntEvent` carrying that number, and `CanRedo` says whether a redo would be accepted right now. The last two are separate on purpose: while a block is still turning back the number is already up but `CanRedo` is false, so a button can appear on the event and still respect the busy state. `CanRedo` asks for input and rolling to be allowed, no reported death and nothing in motion. `Redo` tests it before touching control, so a refused redo does not change which half is selected.

Hint playback undoes moves, sets `CanInput` to false and then rolls through `SetInput` with the input flag ignored. Its rolls pass through the same matching, so they use up or drop waiting rolls as a player's would, and `CanRedo` is false while input is off. It waits on `RollStep`, which still changes at the same moments and by the same amounts, so I expect nothing there to need attention. The undo card reads `RollStep`, `CanInput` and `IsDead`, none of which gets a new meaning.

The event for waiting rolls fires only when the number really changes. Clearing an empty list returns early, so ordinary play with no undo behind it raises no extra events. On an undo and on a roll the list is updated before `SetStep`, so a listener of the step event that also reads `RedoStep` sees both numbers already in agreement.

A test should pin the three-roll example with its step and redo numbers, both hand-made variants, and the split case where the two redone rolls belong to different halves. It should also check that a redo over a translating device produces one translation and that a following undo takes back both it and the roll. Then come the clearing cases: after a landing and after a resurrection `RedoStep` is 0. Last, a call to `Redo` with `CanInput` false should leave the step count, the waiting number and the controlled half alone.

@@ -55,6 +55,14 @@
         /// </summary>
         private readonly List<Move> moves = new List<Move>();
 
+        private readonly LostEvents.IntEvent onRedoChanged = new LostEvents.IntEvent();
+
+        /// <summary>
+        /// The player's rolls that Undo took back, the one to do again next at the end. What the
+        /// devices made of them is not kept: they do it again after the roll.
+        /// </summary>
+        private readonly List<Move> undoneRolls = new List<Move>();
+
         private bool canInput = true;
 
         private bool canRoll = true;
@@ -137,6 +145,30 @@
             get { return onStepsChanged; }
         }
 
+        /// <summary>
+        /// How many undone rolls wait to be done again.
+        /// </summary>
+        public int RedoStep
+        {
+            get { return undoneRolls.Count; }
+        }
+
+        /// <summary>
+        /// Told the new RedoStep whenever it changes.
+        /// </summary>
+        public LostEvents.IntEvent OnRedoChanged
+        {
+            get { return onRedoChanged; }
+        }
+
+        /// <summary>
+        /// An undone roll waits and Redo would take it now.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return undoneRolls.Count > 0 && canInput && canRoll && !isDead && !IsBusy; }
+        }
+
         public float RollDuration
         {
             get { return rollDuration * durationRate; }
@@ -250,6 +282,8 @@
             }
 
             fallenRoll.EnablePhysics(false);
+            // Rolls still waiting for Redo would follow the fatal one, which is not done again.
+            ClearUndoneRolls();
             PlayerRoll revived = null;
             while (moves.Count > 0 && moves[moves.Count - 1].type == MoveType.Translate)
             {
@@ -294,6 +328,23 @@
             isDead = false;
             isUndoing = true;
             UndoNext();
+        }
+
+        /// <summary>
+        /// Does the last undone roll again, with the block that made it. The devices answer it as
+        /// they do any roll of the player.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+            {
+                return;
+            }
+
+            Move next = undoneRolls[undoneRolls.Count - 1];
+            // The other half may be controlled now.
+            Control(next.roll);
+            Roll(next.direction, false, false);
         }
 
         /// <summary>
@@ -378,7 +429,9 @@
             PlayerRoll roll = active;
             if (roll.Roll(ToCoordinate(direction)))
             {
-                moves.Add(new Move { type = MoveType.Roll, roll = roll, direction = direction });
+                Move move = new Move { type = MoveType.Roll, roll = roll, direction = direction };
+                moves.Add(move);
+                UpdateUndoneRolls(move);
                 SetStep(rollStep + 1);
             }
         }
@@ -405,6 +458,8 @@
                 case MoveType.Roll:
                     Control(move.roll);
                     move.roll.UndoRoll(Coordinate.zero - ToCoordinate(move.direction));
+                    undoneRolls.Add(move);
+                    onRedoChanged.Invoke(undoneRolls.Count);
                     SetStep(rollStep - 1);
                     StartCoroutine(EndUndo(move.roll));
                     break;
@@ -478,6 +533,41 @@
         }
 
         /// <summary>
+        /// Called after each roll of the player. The roll that Redo would do next, made by Redo or
+        /// by hand, leads to where the later undone rolls start, so these stay. Any other roll
+        /// leads elsewhere, and all of them are dropped.
+        /// </summary>
+        private void UpdateUndoneRolls(Move done)
+        {
+            if (undoneRolls.Count == 0)
+            {
+                return;
+            }
+
+            Move next = undoneRolls[undoneRolls.Count - 1];
+            if (next.roll == done.roll && next.direction == done.direction)
+            {
+                undoneRolls.RemoveAt(undoneRolls.Count - 1);
+                onRedoChanged.Invoke(undoneRolls.Count);
+            }
+            else
+            {
+                ClearUndoneRolls();
+            }
+        }
+
+        private void ClearUndoneRolls()
+        {
+            if (undoneRolls.Count == 0)
+            {
+                return;
+            }
+
+            undoneRolls.Clear();
+            onRedoChanged.Invoke(0);
+        }
+
+        /// <summary>
         /// The controlled block; the split tag follows a controlled half.
         /// </summary>
         private void Control(PlayerRoll roll)
@@ -505,6 +595,7 @@
             isDead = false;
             isUndoing = false;
             moves.Clear();
+            ClearUndoneRolls();
             SetStep(0);
             splitOne0.gameObject.SetActive(false);
             splitOne1.gameObject.SetActive(false);
